The mosque manager spells out the same end-of-level sequence three times: once for a failed round and twice for a win, depending on whether a gem animation plays first. The "is this hard difficulty" rule is also written out twice, in StartGame and in Win, although it is one rule: hard turns azkar on and earns the gem. The '1' and '0' gem characters are also repeated between saving and loading. Each of these has to be kept in step by hand. Please fold them together without changing anything players see or the saved gems string.

Today a round ends in StopGame, which locks clicks, stops the stopwatch if it is timing and then calls Win or Fail based only on `namazStatus.isDone`. Both outcomes finish the level the same way. They fetch `GameManager.Current` and start the `gm.FinishLevel` coroutine with a message and a callback that plays a clip once on `gm.audioMenuSfx`. Fail does this with `msgFail` and `sfxFail`. Win does it twice with `msgWin` and `sfxWin`: once in the hard branch, nested inside the callback that PlayGemAnimation runs at its end, and once in the else branch. So the same six-line block appears three times, with two of the three copies identical.

The difficulty check has the same problem. StartGame compares `dlgDifficulty.SelectedDifficultyId == DifficultyDialog.DIFFICULTY_HARD` to decide whether azkar are on, and Win runs the identical comparison to decide whether the gem is earned. The comments at both places explain the same rule: hard means azkar, and only azkar earns the gem. If the rule ever widens, for example to a second difficulty, someone has to find and change both places, and missing one would give azkar without a gem or the reverse.

Saving and loading share a smaller repetition. SaveGame writes `'1'` or `'0'` per gem, and LoadGame compares each character with `'1'`. The stored format is one character per gem in index order, and that format must not change, because players already have saved strings. Still, the two characters are literals in two methods. Naming them once makes it plain that the writer and the reader agree.

My plan is to add a private helper that takes a message and an AudioClip and does what each of the three copies does: start `gm.FinishLevel` with that message and a callback that plays the clip once on `gm.audioMenuSfx`. Fail becomes a one-line call with `msgFail` and `sfxFail`. Win becomes a branch that either calls the helper directly or passes a lambda calling it to PlayGemAnimation. I'll name the helper after the GameManager method it wraps. There is no clash, because the inner call is always qualified as `gm.FinishLevel` and the outer one is an instance method of the manager with a different signature.

The gem award itself, setting `dlgNamaz.gems[dlgNamaz.SelectedNamazId].enabled = true` and then calling SaveGame, moves into a small parameterless private method next to the helper. I'm making it parameterless, reading `dlgNamaz.SelectedNamazId` inside, rather than taking an index parameter. I can only infer that the id is an int because it indexes an array, and keeping the read inside avoids committing to a type in a signature. The comment about gem flags being indexed by namazId moves with that code into the method's summary.

For the difficulty rule I'm adding a private read-only property, IsHardDifficulty, that returns the same comparison. StartGame passes it as the second argument to `CreateBubblesForNamaz`, and Win branches on it. The existing comment in StartGame about hard turning azkar on stays where it is and remains accurate. The comment in Win that said only hard earns the gem becomes part of the property's summary, so the rule is documented once, next to its definition.

For the gem characters I'm adding two private `const char` fields holding `'1'` and `'0'`, placed with the new property before Awake. SaveGame appends one or the other, and LoadGame compares with the achieved one. The SaveGame summary says that earning gems 0 and 2 out of three gives "101", and that stays true because the constants hold exactly those characters. The header comment, which describes the saved string as '1' and '0' characters, also stays true.

I considered another route: give PlayGemAnimation an optional "no animation" mode and always go through it, so Win needs only one call. That would change timing, since the coroutine waits two seconds, triggers Show and waits two more. An easy win must keep finishing immediately. A helper that both branches call keeps the timing exactly as it is. I also considered pulling the subscription lambda in StartGame out into a named handler, but I'd have to write out the delegate's parameter type for `onNamazDone`, which I can only guess, so I'm leaving it alone.

One subtle difference needs checking. In the hard branch the old code read `GameManager.Current` at the start of Win and captured it in the nested lambda. With the helper, `GameManager.Current` is read when the helper runs, which is four seconds later, after the gem animation. GameManager is probably a singleton that lives across the whole round, so both reads give the same object. It is still worth keeping in mind. The easy and fail paths read it at the same moment as before, because the helper runs synchronously inside Win or Fail.

Clip handling does not change. The callback captures the clip parameter, which is the same object as the field it was passed from. If a field is unassigned, for instance when a scene sets only `sfxFail`, `PlayOneShot` gets null under both the old and the new code. I'm not adding a null check, because that would be a behaviour change this refactor doesn't ask for.

Three examples. Take a hard win on prayer 2 with three gems, where gem 0 was already earned. Before and after, gem 2 is enabled, SaveGame writes "101" to `FIELD_SVG_MOSQUE_GEMS_ACHIEVED` and saves it, the coroutine waits 2 seconds, triggers "Show", waits 2 more, and then FinishLevel runs with `msgWin` and plays `sfxWin`. An easy win skips the gem and the wait and calls FinishLevel with `msgWin` and `sfxWin` straight away, as the old else branch did. A fail, where StopGame runs before `isDone`, calls FinishLevel with `msgFail` and `sfxFail`.

On loading, a saved "10" with three gems still enables gem 0, disables gem 1 and leaves gem 2 as it was. A string longer than the gem array still indexes past its end, exactly as before. The comment in LoadGame already warns that the string must not be longer than the gems, and tightening that bound would be a behaviour change outside this refactor.

No public name changes. StartGame, StopGame, RestartGame, ShowPlayer and every public field keep their names and signatures, so the scene wiring that hooks StartGame to the difficulty dialog's onHide and StopGame to the stopwatch's onTimesUp still compiles and behaves the same. Everything new is private or a private const.

A test should pin down what stays the same. After a hard win the saved string is identical for a given set of earned gems, and the gem animation comes before FinishLevel. An easy win calls FinishLevel immediately with the win message. A fail uses the fail message and clip. The difficulty flag passed to `CreateBubblesForNamaz` and the decision to award a gem both follow the same hard setting. A load/save round trip of "101" should give "101" back.

@@ -35,6 +35,18 @@
         public string msgWin = "!ﺕﺰﻓ ﺪﻘﻟ ،ﺖﻨﺴﺣﺃ";
         public string msgFail = "!ﺕﺮﺴﺧ ﺪﻘﻟ";
 
+        // Characters of the saved gems string, one per gem in index order.
+        const char GEM_ACHIEVED = '1';
+        const char GEM_MISSING = '0';
+
+        /// <summary>
+        /// True when the hard difficulty is chosen. It turns azkar on, and it is the only
+        /// difficulty that earns the gem for the chosen prayer.
+        /// </summary>
+        bool IsHardDifficulty {
+            get { return dlgDifficulty.SelectedDifficultyId == DifficultyDialog.DIFFICULTY_HARD; }
+        }
+
         void Awake () {
             current = this;
         }
@@ -70,7 +82,7 @@
             // Hard difficulty turns azkar on, so the player must pop each zekr after its action.
             BubbleCreator.current.CreateBubblesForNamaz (
                 dlgNamaz.SelectedNamazId,
-                dlgDifficulty.SelectedDifficultyId == DifficultyDialog.DIFFICULTY_HARD);
+                IsHardDifficulty);
             // StopGame runs when the status passes the last rekaat.
             BubbleCreator.current.onNamazDone += (namazId) => {
                 StopGame ();
@@ -92,42 +104,19 @@
         }
 
         private void Win () {
-            GameManager gm = GameManager.Current;
-
-            // Only the hard difficulty, the one with azkar on, earns the gem for the chosen prayer.
-            if (dlgDifficulty.SelectedDifficultyId == DifficultyDialog.DIFFICULTY_HARD) {
-                // Gem flags are indexed by namazId, the same index that picks the prayer's
-                // sequence.
-                dlgNamaz.gems[dlgNamaz.SelectedNamazId].enabled = true;
-                SaveGame ();
+            if (IsHardDifficulty) {
+                AwardSelectedGem ();
                 // The gem animation plays first, and FinishLevel with the win sound follows it.
                 StartCoroutine (PlayGemAnimation (() => {
-                    StartCoroutine (
-                        gm.FinishLevel (
-                            msgWin,
-                            () => {
-                                gm.audioMenuSfx.PlayOneShot (sfxWin);
-                            }));
+                    FinishLevel (msgWin, sfxWin);
                 }));
             } else {
-                StartCoroutine (
-                    gm.FinishLevel (
-                        msgWin,
-                        () => {
-                            gm.audioMenuSfx.PlayOneShot (sfxWin);
-                        }));
+                FinishLevel (msgWin, sfxWin);
             }
         }
 
         private void Fail () {
-            GameManager gm = GameManager.Current;
-
-            StartCoroutine (
-                gm.FinishLevel (
-                    msgFail,
-                    () => {
-                        gm.audioMenuSfx.PlayOneShot (sfxFail);
-                    }));
+            FinishLevel (msgFail, sfxFail);
         }
 
         /// <summary>
@@ -145,13 +134,37 @@
         }
 
         /// <summary>
+        /// Ends the level with the given message and plays the given clip once on the menu sound
+        /// source of GameManager.
+        /// </summary>
+        void FinishLevel (string message, AudioClip sfx) {
+            GameManager gm = GameManager.Current;
+
+            StartCoroutine (
+                gm.FinishLevel (
+                    message,
+                    () => {
+                        gm.audioMenuSfx.PlayOneShot (sfx);
+                    }));
+        }
+
+        /// <summary>
+        /// Marks the chosen prayer's gem as earned and saves all gems. Gem flags are indexed by
+        /// namazId, the same index that picks the prayer's sequence.
+        /// </summary>
+        void AwardSelectedGem () {
+            dlgNamaz.gems[dlgNamaz.SelectedNamazId].enabled = true;
+            SaveGame ();
+        }
+
+        /// <summary>
         /// Writes one character per gem in index order; for example, earning gems 0 and 2 out of
         /// three gives "101".
         /// </summary>
         void SaveGame () {
             StringBuilder sb = new StringBuilder (10);
             for (int i = 0; i < dlgNamaz.gems.Length; i++) {
-                sb.Append (dlgNamaz.gems[i].enabled ? '1' : '0');
+                sb.Append (dlgNamaz.gems[i].enabled ? GEM_ACHIEVED : GEM_MISSING);
             }
             StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value = sb.ToString ();
             StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.SaveIfChanged ();
@@ -163,7 +176,7 @@
             // Reads as many flags as the saved string has characters, so the string must not be
             // longer than gems. A shorter string leaves the later gems as they were.
             for (int i = 0; i < gemAchievedStr.Length; i++) {
-                dlgNamaz.gems[i].enabled = gemAchievedStr[i] == '1';
+                dlgNamaz.gems[i].enabled = gemAchievedStr[i] == GEM_ACHIEVED;
             }
 
             dlgNamaz.UpdateGemsIconVisual ();
